Two tests here fail without saying what went wrong. When a chat-model message is lost, nobody can tell whether the object or the string form was dropped, and a queue timeout is blamed on the failing action even if that action never ran. Failures should name the step that broke.

The dispatch test posts the same message twice, once as plain JSON and once serialized into a quoted string, and compares the recorded list only at the end. Both entries are the same text, so the list carries no trace of which post produced which entry. If either form is lost, Messages holds one entry where two are expected, and the failure reads the same in both cases. Worse, a handler that delivered the object form twice and ignored the string form would pass.

Checking the count after each post settles this. If the object form is dropped, the present code goes on to the second post and ends with one entry against two; the new check stops at once and says the object form was recorded 0 times instead of 1. If only the string form is dropped, the first check passes with 1 and the second reports 1 instead of 2. I include the lines held by m_output in both texts, because an unresolved command probably leaves its explanation there. Making the two payloads differ would also tell them apart, but it would give up the direct point that both forms arrive as the same text, so the final Assert.Equal stays as it is.

The queue test has a similar blind spot. It enqueues a throwing action and a second one, then waits only for the second. The comment reads a timeout as the queue having stopped after the throw, but a queue that never starts gives the same timeout, with the same description, "the action after the failed one". I let the throwing action signal just before it throws and wait for that signal first. A queue that never starts then fails on "the action that fails", while one that dies from the exception passes that wait and fails on the existing one.

The signal has to come before the throw, or it would never be set. Each wait keeps its limit of 5 seconds, so the two together can take up to 10 in the worst case, though a queue that never starts still fails at the first. The comment about what a timeout means has to change too, since it now depends on which wait runs out. I assume WaitUntilAsync puts its description into the timeout failure, which its present use suggests but which still has to be checked.

@@ -66,9 +66,15 @@
             const string message = "{\"command\":\"telralio/update-current-chat-model\",\"payload\":\"model-a\"}";
 
             await m_handler.HandleWebMessageAsync(message);
+            // Both posts record the same text, so the count is checked after each of them to tell
+            // which form was lost.
+            Assert.True(models.Messages.Count == 1,
+                "Posted as an object: recorded " + models.Messages.Count + " times instead of 1; output: " + string.Join(" | ", m_output.Lines));
             // Serializing a string yields a quoted, escaped JSON string, so the handler must
             // unwrap it back to the original text for both recorded messages to match.
             await m_handler.HandleWebMessageAsync(Newtonsoft.Json.JsonConvert.SerializeObject(message));
+            Assert.True(models.Messages.Count == 2,
+                "Then posted as a string: recorded " + models.Messages.Count + " times instead of 2; output: " + string.Join(" | ", m_output.Lines));
 
             Assert.Equal(new[] { message, message }, models.Messages);
         }
@@ -89,11 +95,17 @@
         public async Task TheChatMessageQueueGoesOnAfterAnActionThatFails()
         {
             var queue = VisualStudioHost.Get<IMessageQueue>();
+            var failed = new TaskCompletionSource<bool>();
             var ran = new TaskCompletionSource<bool>();
-            queue.Enqueue(() => throw new System.InvalidOperationException("a chunk the page can't take"));
+            queue.Enqueue(() =>
+            {
+                failed.SetResult(true);
+                throw new System.InvalidOperationException("a chunk the page can't take");
+            });
             queue.Enqueue(() => ran.SetResult(true));
-            // Polls every 100 ms for at most 5 seconds (50 polls); timing out means the queue
-            // stopped after the throwing action.
+            // Each wait polls every 100 ms for at most 5 seconds (50 polls). Timing out in the first
+            // means the queue never ran the throwing action, in the second that it stopped after it.
+            await VisualStudioHost.WaitUntilAsync(() => failed.Task.IsCompleted, "the action that fails", 5);
             await VisualStudioHost.WaitUntilAsync(() => ran.Task.IsCompleted, "the action after the failed one", 5);
         }
     }
